The three head-shot chances, base, live and bonus, are limited to 100 at the top but have no limit at the bottom. Assigning -5 to any of them is accepted and kept, although a chance below zero percent means nothing and would quietly eat into later increases or into the other parts wherever they are combined. Each of the three should always end up between 0 and 100 when assigned, so a negative value reads back as 0 and later increases count from there. Values from 0 to 100, and the limit of 100, must behave as they do today.

The class holds a head-shot chance in three parts, and each part has a setter that guards only one side of its range. BaseChance, Chance and BonusChance all use the same expression, which turns anything above 100 into 100 and lets everything else through. Anything else includes negative numbers. The comment on the BaseChance setter even says so outright: 150 becomes 100, while -5 stays -5. The header comment says the same for all three.

That does not match what the values are. They are percentages, and the summary on BaseChance says the figure always starts from 0% and goes up in steps of 1%. A stored -5 is no chance at all; it is a debt. If a reduction pushes Chance to -5 and an increase of 10 follows, the result is 5, not the 10 the increase was meant to give. The same goes for any code that adds the parts together: one negative part silently cancels some of another.

The component is added to hero data in HeroCmp and looked up on the attacker in HurtHealthCmp and on an entity in UnitController. How those places combine or roll the numbers still has to be checked, but probably none of them wants to handle a chance below zero. The setters already take responsibility for the top of the range, so the bottom belongs there too, and not in each reader.

I considered simply extending each of the three expressions with a second conditional. That would work, but the missing bound is itself a product of the same rule being written out three times, and a nested conditional repeated three times is easy to get wrong in one place later. I prefer one small private method, LimitChance, that states the range once, with MinChance and MaxChance as named constants. All three setters then go through it, and the limits cannot drift apart. Plain comparisons are enough, so the class needs no new import.

The other choice is whether to limit the parts separately or only some total. The present lines cap each part at 100 on its own, and the class offers no combined figure in the places I am touching, so I keep the limits per part. Moving to a limit on a sum would be a change of game rules, and it would leave each property still able to hold a meaningless value.

Chance needs a little more care than the other two, because its value is encoded and saved. The order there matters: the cap is applied to value first, then ToStoredValue encodes it, and then SaveValue writes the result. I keep that order and replace only the limiting step, so the kept field and the saved value still come from the same number. No new kind of input reaches the encoding either, since 0 is already what the constructor assigns. The key handling just above and the check on read that the header mentions are not part of this problem, and I leave them alone.

Two inputs show the difference. Assigning -5 to BonusChance today tests whether -5 is greater than 100, finds that it is not, and stores -5. With the new setter, LimitChance sees that -5 is below MinChance and returns 0, so BonusChance reads 0. Assigning 150 gives 100 today through the conditional and 100 afterwards through the second comparison in LimitChance. A value such as 40 passes both comparisons and comes back as 40, and the edges 0 and 100 come back as themselves because both comparisons are strict.

There is one consequence callers can notice beyond the read-back value. Taking 15 from a Chance of 10 and later giving 15 back returns to 10 today, by way of -5. Afterwards the first step stops at 0 and the second ends at 15. That is the mirror image of what already happens at the top, where adding 10 to 95 stops at 100 and taking 10 away again leaves 90. I accept that symmetry, but any code that applies a temporary reduction by subtracting and later adding should be checked for it, since it would have to remember the amount actually taken.

The comments have to move with the behaviour. The header says there is no lower bound and that negatives pass through, and the BaseChance comment gives -5 staying -5 as its example; both would be false. The remark in the Chance setter speaks only of not exceeding 100, so I widen it to both ends. BonusChance's comment mentions the same cap as its siblings, and it should now speak of the same range.

A test should pin the public setters, Chance and BonusChance, at -5, 0, 40, 100 and 150, expecting 0, 0, 40, 100 and 100. It should also set Chance to -5, add 10 and expect 10, because that sequence is where the missing bound does its damage. BaseChance has a private setter, and the constructor gives it 0, so from outside a test can only confirm that a new instance reads 0 for all three parts.

@@ -1,7 +1,8 @@
 /*
  * Tracks a head-shot chance in three parts: a plain base chance, a live chance kept encoded in
- * StatStore and checked on every read, and a plain bonus chance. All three setters cap values at
- * 100 but set no lower bound, so negative values pass through. The constructor zeroes all three,
+ * StatStore and checked on every read, and a plain bonus chance. All three setters pass their
+ * value through LimitChance, so each part is limited on its own to the range from 0 to 100:
+ * negative values become 0 and values above 100 become 100. The constructor zeroes all three,
  * and its Chance assignment fixes the instance-specific store key.
  */
 namespace Rebellion
@@ -11,6 +12,15 @@
     /// </summary>
     public sealed class HeadShotStats : StatBase
     {
+        /// <summary>
+        /// Lowest chance, in percent, that any of the three parts can be set to.
+        /// </summary>
+        private const int MinChance = 0;
+        /// <summary>
+        /// Highest chance, in percent, that any of the three parts can be set to.
+        /// </summary>
+        private const int MaxChance = 100;
+
         /// <summary>
         /// Plain backing field for BaseChance; it never goes through StatStore.
         /// </summary>
@@ -24,12 +34,13 @@
         private int m_BonusValue;
         /// <summary>
         /// 最大爆頭殺 value 為 + 攻击暴击率 一定从0%开始，并以1%为单位增加
+        /// Always set within MinChance and MaxChance.
         /// </summary>
         public int BaseChance
         {
             get => m_LastPrefsValue;
-            // Caps at 100; for example 150 becomes 100, while -5 stays -5.
-            private set => m_LastPrefsValue = value > 100 ? 100 : value;
+            // Limited at both ends; for example 150 becomes 100 and -5 becomes 0.
+            private set => m_LastPrefsValue = LimitChance(value);
         }
 
         /// <summary>
@@ -58,9 +69,10 @@
                     HeadShot_ChanceKey = HeadShot_ChanceKey + this.GetHashCode();
                     m_HasKeyNameSetted = true;
                 }
-                // The cap is applied before encoding, so the stored value never represents more
-                // than 100.
-                value = value > 100 ? 100 : value;
+                // The limits are applied before encoding, so the value saved here never represents
+                // less than 0 or more than 100. A reduction past 0 stops at 0, and a later
+                // increase counts from there.
+                value = LimitChance(value);
                 m_AdditivePrefsVal = StatStore.ToStoredValue(HeadShot_ChanceKey, value);
                 StatStore.SaveValue(HeadShot_ChanceKey, m_AdditivePrefsVal);
             }
@@ -70,12 +82,13 @@
 
         /// <summary>
         /// 最終 爆頭殺
+        /// Always set within MinChance and MaxChance.
         /// </summary>
         public int BonusChance
         {
             get => m_BonusValue;
-            // Same cap of 100 as the other two chances, with no store involved.
-            set => m_BonusValue = value > 100 ? 100 : value;
+            // Same range of 0 to 100 as the other two chances, with no store involved.
+            set => m_BonusValue = LimitChance(value);
         }
 
         /// <summary>
@@ -87,5 +100,22 @@
             this.Chance = 0;
             this.BonusChance = 0;
         }
+
+        /// <summary>
+        /// Brings a chance into the range from MinChance to MaxChance. A value already inside the
+        /// range, both ends included, comes back unchanged.
+        /// </summary>
+        private static int LimitChance(int value)
+        {
+            if (value < MinChance)
+            {
+                return MinChance;
+            }
+            if (value > MaxChance)
+            {
+                return MaxChance;
+            }
+            return value;
+        }
     }
 }
